The byte-splitting mode of the sync dispatcher is fixed in two ways. Every run uses the same hard-coded seed, so the chunk sizes and pauses are identical each time. The pause between chunks is always between 0 and 24 ms. Tests cannot try other split patterns or choose a fresh random pattern per run. They also cannot make the splitting run without delays or stretch the delays to mimic a slower link. The seed and the longest pause should be configurable when the dispatcher is created. Existing callers should see exactly today's behaviour.

When `_randomizeBytesDispatched` is true, `Dispatch` serializes the sync message and splits the bytes into chunks. It sends each chunk with a short sleep in between. Both the chunk size and the sleeps come from `new Random(24)`, created fresh on every call. The chunk size is `random.Next(1, rawData.Length-1)` and each pause is `random.Next(0,25)`. The comments next to those lines say so: the fixed seed gives the same sequence on every run, and the wait is 0 to 24 ms.

This mode exists to exercise the receiver's buffering. With a constant seed, a given message length always produces the same chunk size and the same delays. A test suite that uses this mode, as the existing sync tests do, covers one split pattern per message length and nothing else. Nobody can sweep seeds to widen coverage. Nobody can ask for an unseeded random to get a different pattern each run. The delay ceiling is also baked in. A test that only cares about reassembly still pays up to 24 ms per chunk. A test that wants to simulate a slower peer has no way to lengthen the gaps.

I want both values to be constructor options. I am adding a third constructor that takes the logger, the randomize flag, a nullable seed and a maximum delay in milliseconds. The two existing constructors keep their signatures. The two-argument one stops assigning fields itself and chains to the new one, passing the defaults. The one-argument one already chains to the two-argument one, so it keeps working unchanged. I expose the defaults as public constants, `DefaultRandomSeed` (24) and `DefaultMaxChunkDelayMilliseconds` (24). A test can then state the baseline explicitly and vary only one parameter. I also add read-only properties for the seed and the maximum delay, so a test can check what a dispatcher was configured with.

A nullable seed covers both wishes with one parameter. A value means a reproducible sequence. Null means `new Random()`, which varies from run to run. A separate boolean for "unseeded" was the other option, but it would let a caller pass a seed together with a flag that ignores it. The nullable form cannot be contradictory. The server constructs the dispatcher with only a logger, and the tests pass `true` for randomization. Both go through the default seed of 24, so neither sees any difference.

For the delay I store the inclusive maximum, because that is how a caller thinks about it: "wait at most N ms". The sleep becomes `random.Next(0, _maxChunkDelayMilliseconds + 1)`. With the default of 24 that is `Next(0, 25)`, the same call as now, so the random sequence and the sleeps for default callers are identical. The `+ 1` is the reason for the validation in the new constructor. `int.MaxValue` would overflow the exclusive upper bound into a negative number, and a maximum below -1 would make `Next` throw later, in the middle of sending a message. I reject both with an `ArgumentOutOfRangeException` when the dispatcher is built, so the error shows up where the mistake is made.

The seed needs no validation, because any int is a legal `Random` seed. The randomize flag stays as it is. When it is false, the seed and delay are stored but never read, and `Dispatch` sends the whole message as before. I say that in the new constructor's summary so nobody expects the options to matter in the plain path.

I considered keeping one `Random` in a field across calls instead of creating one per dispatch. Successive messages would then split differently even with a fixed seed. However, it would change the chunk sizes today's default callers get on every message after the first. It would also make the pattern depend on how many messages were sent before. That is a different behaviour change from the one asked for, so I keep a fresh `Random` per dispatch. Only its seed now comes from configuration.

Two worked examples. Take a 12-byte serialized message. Today, `new Random(24)` draws the chunk size from `Next(1, 11)`, a value from 1 to 10. The same value comes out on every run, and each pause is drawn from 0 to 24. With the new default constructor the same seed is used and the same two calls are made, so the bytes, chunk boundaries and pauses are exactly what they are now. Now build the dispatcher with seed 24 and a maximum delay of 0. The chunk size is drawn first and from the same seeded sequence, so the chunk boundaries match the default case. Every pause becomes `Next(0, 1)`, which is always 0, so the chunks go out back to back. With seed null, the 12-byte message gets a chunk size between 1 and 10 that varies across runs.

Some edge cases stay as they are on purpose. A serialized message shorter than 2 bytes still makes `random.Next(1, rawData.Length-1)` throw, as the existing comment says. That does not depend on the seed or the delay, and changing it is outside this option. Logging still happens before sending in both paths. Non-sync messages are still dropped before any of the new settings are consulted.

Two comments become inaccurate and need rewording. The comment above the `Random` creation claims a fixed seed. It should now say that a configured seed repeats the sequence and that a null seed varies it. The comment above the sleep names 0 to 24 ms. It should now name the configured maximum and mention the default of 24. The long block comment describing the chunking stays accurate, since the sizes are still randomized.

Tests should pin down several things. The two-argument constructor should report seed 24 and maximum delay 24 through the new properties. The new constructor should throw `ArgumentOutOfRangeException` for -1 and for `int.MaxValue`, and accept 0. With seed 24 and maximum delay 0, a connection stub that records sends should get the same chunk lengths as with the defaults. Two dispatchers built with the same explicit seed should produce identical chunk lengths for the same message. In every case the concatenated chunks must equal the serialized message.

The only new imports I need are none. `ArgumentOutOfRangeException` and `Random` are in `System`, which the file already uses, and everything else is defined in the file.

@@ -11,6 +11,18 @@
     {
         private readonly Action<string> _logger;
         private readonly bool _randomizeBytesDispatched;
+        private readonly int? _randomSeed;
+        private readonly int _maxChunkDelayMilliseconds;
+
+        /// <summary>
+        /// The seed used for randomized dispatch when none is given.
+        /// </summary>
+        public const int DefaultRandomSeed = 24;
+
+        /// <summary>
+        /// The longest pause, in milliseconds, between chunks when none is given.
+        /// </summary>
+        public const int DefaultMaxChunkDelayMilliseconds = 24;
 
         /// <include file="../../Documention.xml" path="documentation/class[@name='MfmSyncDispatcher']/Constructors/*" />
         public MfmSyncMessageDispatcher(Action<string> logger) :
@@ -18,10 +30,45 @@
         {
         }
         /// <include file="../../Documention.xml" path="documentation/class[@name='MfmSyncDispatcher']/Constructors/*" />
-        public MfmSyncMessageDispatcher(Action<string> logger, bool randomizeBytesDispatched)
+        public MfmSyncMessageDispatcher(Action<string> logger, bool randomizeBytesDispatched) :
+            this(logger, randomizeBytesDispatched, DefaultRandomSeed, DefaultMaxChunkDelayMilliseconds)
         {
+        }
+        /// <summary>
+        /// Creates a dispatcher whose randomized dispatch uses the given seed and pause limit.
+        /// Both values are ignored when randomizeBytesDispatched is false.
+        /// </summary>
+        /// <param name="logger">receives a line for each message sent; null turns logging off</param>
+        /// <param name="randomizeBytesDispatched">true to send each message in randomly sized chunks</param>
+        /// <param name="randomSeed">the seed for chunk sizes and pauses; null gives a different sequence on every run</param>
+        /// <param name="maxChunkDelayMilliseconds">the longest pause between chunks, from 0 up to but not including int.MaxValue</param>
+        public MfmSyncMessageDispatcher(Action<string> logger, bool randomizeBytesDispatched, int? randomSeed, int maxChunkDelayMilliseconds)
+        {
+            if (maxChunkDelayMilliseconds < 0 || maxChunkDelayMilliseconds == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxChunkDelayMilliseconds", "The chunk delay must be at least 0 and less than int.MaxValue.");
+            }
+
             _logger = logger;
             _randomizeBytesDispatched = randomizeBytesDispatched;
+            _randomSeed = randomSeed;
+            _maxChunkDelayMilliseconds = maxChunkDelayMilliseconds;
+        }
+
+        /// <summary>
+        /// The seed used for randomized dispatch, or null when the sequence varies per run.
+        /// </summary>
+        public int? RandomSeed
+        {
+            get { return _randomSeed; }
+        }
+
+        /// <summary>
+        /// The longest pause, in milliseconds, between chunks in randomized dispatch.
+        /// </summary>
+        public int MaxChunkDelayMilliseconds
+        {
+            get { return _maxChunkDelayMilliseconds; }
         }
         /// <summary>
         /// Overload to the base dispatch method
@@ -61,10 +108,10 @@
                  *  attempt to transmit.
                  */
 
-                //generate a new random
-                Random random = new Random(24);
+                // A configured seed gives the same sequence of chunk sizes and delays on every run;
+                // a null seed gives a different sequence each time.
+                Random random = _randomSeed.HasValue ? new Random(_randomSeed.Value) : new Random();
 
-                // The fixed seed gives the same sequence of chunk sizes and delays on every run.
                 byte[] rawData = new MfmSyncProtocol().Serialize(syncMessage);
                 // The upper bound of Next is exclusive, so the size is 1 to Length-2; a 12-byte
                 // message gives 1 to 10. Messages shorter than 2 bytes make Next throw.
@@ -73,8 +120,9 @@
                 foreach (var chunk in dispatchList)
                 {
                     connection.Send(chunk.ToArray());
-                    // Waits 0 to 24 ms between chunks so they are less likely to arrive together.
-                    Thread.Sleep(random.Next(0,25));
+                    // Waits 0 to the configured maximum (24 ms by default) between chunks so they
+                    // are less likely to arrive together.
+                    Thread.Sleep(random.Next(0, _maxChunkDelayMilliseconds + 1));
                 }
             }
         }
